The message, announcement, template and to-do tests repeat the same setup and lookup calls many times, which makes each scenario harder to read than it needs to be. The inbox ordering checks are also weaker than they look: they compare two marker positions, and a message that is missing from the table counts as "first", so the check passes when it should fail. I want the repetition cut so each test reads as its scenario. I also want every ordering check to fail when a listed message is absent. No existing check should be dropped or loosened.

The inbox test turns the HTML table into an order check by finding the position of each message's 'i_' marker. It writes the marker by hand seven times as "'i_" + id + "'", in both the IndexOf calls and the DoesNotContain calls. The ordering itself is checked with a bare comparison such as first.IndexOf(newer marker) < first.IndexOf(older marker). That comparison has a real hole. IndexOf returns -1 when the marker is not in the string, and -1 is smaller than any position where the other marker was found.

A concrete case shows it. Suppose page 0 comes back holding only the middle message, at some position like 300, and the newest message is missing. The current line evaluates -1 < 300, which is true, so the ordering assertion passes. The check on the "work" page has the same flaw: if newest were dropped from it, -1 < position of oldest would still hold. Only the case where both markers are missing gives -1 < -1 and fails. So today the test really proves "the later one is present and the earlier one is not after it". It does not prove "both are listed, in this order".

I want one helper that takes the table and the ids in their expected order. It finds each marker, asserts that it is present, and asserts that it comes after the previous one. With that, the same missing-newest case fails with a message naming the missing id, instead of passing quietly. When both markers are present, the helper reaches exactly the same verdict as the old comparison, so nothing that passes for the right reason today starts failing. A second small helper asserts that a marker is absent, and a third builds the marker, so the 'i_' format is written in one place.

I use an ordinal search for the markers. The old calls used the plain string overload, which compares with the current culture. The markers are quote, 'i', underscore, digits and quote, so for them both searches give the same positions, and ordinal is the honest way to say "find this literal". The surrounding Contains and DoesNotContain checks on the title cells stay exactly as they are.

Since the helper accepts a single id, the second page can now also say positively that the oldest message is on it. Today that is only implied by the Plan title being present. Two rows per page with three messages puts newest and middle on page 0 and oldest on page 1, so the new check follows from the data the test already creates. It sharpens the test and relaxes nothing.

The same test calls new dalMess().selectRecord with five positional arguments three times. A short Inbox wrapper with the same parameters keeps each call on one readable line and makes the page, size, tag and chop values stand out. I keep it a thin pass-through on purpose. It creates a fresh dalMess per call, as the test does now, so no data context is reused between reads.

The reader-only test calls new dalMess().selectRecordSingeById four times, with reader or other as the first argument. A Read(reader, id) wrapper says what each of those lines is doing. The updates and the delete stay as direct dalMess calls, because they are the actions under test and each appears once or twice with different arguments. Wrapping them would hide which overload of updateRecord is being exercised.

The announcement test inserts five rows, each with the same new dalAnn().insertRecord(Announcement(...)) shape. It then queries selectRecord(DateTime.Today, reader) three times. I add a Post helper that builds and inserts in one call. I also add a ShownToday helper for the today's-announcements query. Announcement itself stays, because it is the one place that turns day offsets into dates. The comment above the inserts, about ended, yesterday and the other company, stays true, since the same five rows go in with the same offsets in the same order.

ShownToday has to name a return type. I declare it as IEnumerable<ann>, because that is all the assertions need: a Select over reportdetailsId, Assert.DoesNotContain with a predicate, and Assert.Empty. That means importing System.Collections.Generic. Whatever concrete collection the DAL probably returns, a list or a query over ann, converts to that interface implicitly. Assert.DoesNotContain picks its IEnumerable<T> and predicate overload exactly as before.

In the template test, the code string "c" + company + "-" + xv is built twice: once when inserting and once when looking one up. If those two spellings ever drift apart, the lookup silently finds nothing and the test fails at .templetId with a null reference rather than at a meaningful assertion. A Code(company, xv) helper makes the insert and the lookup use one spelling. The four calls to new dalTemplet().selectRecord(id, company) become Find(id, company), which reads as the ownership check it is.

I leave the count and list queries in the template test as they are. Each appears once per distinct argument, and the .Select(t => t.xv) projections are short enough that a helper would only add indirection. I also keep the explicit "var dal" used by the insert loop. That loop deliberately shares one instance, while every check uses a fresh one.

The to-do test builds new todolist { employeeId = ..., details = ... } for updateRecord twice. It reads new dalTodolist().selectRecord(x).details three times. A Save(employee, details) helper covers the detached-object update path, and a Details(employee) helper covers the read-back. The tracked-object path stays spelled out, because its whole point is that the same dalTodolist instance loads the row, changes it and saves it. A helper that creates its own instance would stop testing that.

The comment above the first update still describes what happens: updateRecord with a new object keyed by employeeId, then with the tracked object, then creating a list for fresh. The plain Assert.Null(new dalTodolist().selectRecord(employee)) checks stay as direct calls. Details would dereference a null row, and the point of those checks is that the row is absent.

What has to hold afterwards is simple. Every assertion that exists today still exists with the same expected values. The order checks are now strict about presence. The second page gains an explicit presence check for oldest. The keyword, customer-log, chop and relation tests are untouched. If the inbox ever stops listing a message on the page where it belongs, the ordering assertion now fails with a message naming the id, instead of passing because -1 happens to be the smallest index.

@@ -5,6 +5,7 @@
  * id markers. Only a message's reader can read, tag, mark or delete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using dataAcess;
@@ -32,6 +33,31 @@
         return m.messId;
     }
 
+    static mess Read(int reader, int id) => new dalMess().selectRecordSingeById(reader, id);
+
+    static string Inbox(int reader, int page, int pageSize, string tag, int chopLength) =>
+        new dalMess().selectRecord(reader, page, pageSize, tag, chopLength);
+
+    static string Marker(int id) => "'i_" + id + "'";
+
+    /// <summary>
+    /// Checks that every id's marker is in the table and that the markers come in the given order.
+    /// A missing marker fails here instead of passing a comparison against IndexOf's -1.
+    /// </summary>
+    static void AssertListedInOrder(string table, params int[] ids)
+    {
+        int previous = -1;
+        foreach (int id in ids)
+        {
+            int at = table.IndexOf(Marker(id), StringComparison.Ordinal);
+            Assert.True(at >= 0, "message " + id + " is missing from the inbox");
+            Assert.True(at > previous, "message " + id + " is out of order in the inbox");
+            previous = at;
+        }
+    }
+
+    static void AssertNotListed(string table, int id) => Assert.DoesNotContain(Marker(id), table);
+
     [Fact]
     public void InboxPagesNewestFirstByTagEncodedAndChopped()
     {
@@ -43,25 +69,26 @@
 
         // With two rows per page, page 0 holds newest and middle, "-1" lets both tags through, and
         // a chop length of 3 shortens the middle title.
-        string first = new dalMess().selectRecord(reader, 0, 2, "-1", 3);
+        string first = Inbox(reader, 0, 2, "-1", 3);
         Assert.StartsWith("<table", first);
-        Assert.True(first.IndexOf("'i_" + newest + "'") < first.IndexOf("'i_" + middle + "'"));
-        Assert.DoesNotContain("'i_" + oldest + "'", first);
+        AssertListedInOrder(first, newest, middle);
+        AssertNotListed(first, oldest);
         Assert.Contains("Li &amp; Co", first);
         // The expected cell is the chopped title after HTML encoding, so the title is chopped
         // before it is encoded.
         Assert.Contains(">" + WebUtility.HtmlEncode("ab中文...") + "</td>", first);
         Assert.DoesNotContain("someone", first);
 
-        string second = new dalMess().selectRecord(reader, 1, 2, "-1", 10);
+        string second = Inbox(reader, 1, 2, "-1", 10);
         // At chop length 10, the 11-character title "<b>Plan</b>" weighs 5.5 under the weights in
         // Chop, so it stays whole.
         Assert.Contains("&lt;b&gt;Plan&lt;/b&gt;", second);
-        Assert.DoesNotContain("'i_" + newest + "'", second);
-
-        string work = new dalMess().selectRecord(reader, 0, 10, "work", 10);
-        Assert.True(work.IndexOf("'i_" + newest + "'") < work.IndexOf("'i_" + oldest + "'"));
-        Assert.DoesNotContain("'i_" + middle + "'", work);
+        AssertListedInOrder(second, oldest);
+        AssertNotListed(second, newest);
+
+        string work = Inbox(reader, 0, 10, "work", 10);
+        AssertListedInOrder(work, newest, oldest);
+        AssertNotListed(work, middle);
     }
 
     [Fact]
@@ -70,24 +97,24 @@
         int reader = Ids.Next(), other = Ids.Next();
         int id = Add(Message(reader, "work", "Plan", 1));
 
-        Assert.Null(new dalMess().selectRecordSingeById(other, id));
+        Assert.Null(Read(other, id));
         // With another reader's id, the read gives null and both updates throw. The delete does
         // nothing, as the reader's unchanged row shows.
         Assert.Throws<InvalidOperationException>(() => new dalMess().updateRecord(other, id, "stolen"));
         Assert.Throws<InvalidOperationException>(() => new dalMess().updateRecord(other, id, 0));
         new dalMess().deleteRecord(other, id);
-        var untouched = new dalMess().selectRecordSingeById(reader, id);
+        var untouched = Read(reader, id);
         Assert.Equal("work", untouched.tag);
         Assert.Equal(1, untouched.isNew);
 
         new dalMess().updateRecord(reader, id, "done");
         new dalMess().updateRecord(reader, id, 0);
-        var changed = new dalMess().selectRecordSingeById(reader, id);
+        var changed = Read(reader, id);
         Assert.Equal("done", changed.tag);
         Assert.Equal(0, changed.isNew);
 
         new dalMess().deleteRecord(reader, id);
-        Assert.Null(new dalMess().selectRecordSingeById(reader, id));
+        Assert.Null(Read(reader, id));
     }
 
     [Fact]
@@ -138,6 +165,11 @@
         reportdetailsId = report, companyId = company, readers = readers, startDate = DateTime.Today.AddDays(fromDays), endDate = DateTime.Today.AddDays(toDays)
     };
 
+    static void Post(int report, int company, string readers, int fromDays, int toDays) =>
+        new dalAnn().insertRecord(Announcement(report, company, readers, fromDays, toDays));
+
+    static IEnumerable<ann> ShownToday(string reader) => new dalAnn().selectRecord(DateTime.Today, reader);
+
     [Fact]
     public void AddDropsEndedAnnouncementsAndDepartmentsReadTodays()
     {
@@ -145,30 +177,39 @@
         // Ended ended two days ago and yesterday one day ago. Afterwards the company keeps
         // yesterday, current and future but not ended, while the other company's ended row stays.
         // So the clean-up on insert covers only the inserting company and ends before yesterday.
-        new dalAnn().insertRecord(Announcement(ended, company, ",8,", -5, -2));
-        new dalAnn().insertRecord(Announcement(otherCompany, company + 1, ",8,", -5, -2));
-        new dalAnn().insertRecord(Announcement(yesterday, company, ",8,", -5, -1));
-        new dalAnn().insertRecord(Announcement(future, company, ",8,", 1, 3));
-        new dalAnn().insertRecord(Announcement(current, company, ",7,18,", -1, 1));
+        Post(ended, company, ",8,", -5, -2);
+        Post(otherCompany, company + 1, ",8,", -5, -2);
+        Post(yesterday, company, ",8,", -5, -1);
+        Post(future, company, ",8,", 1, 3);
+        Post(current, company, ",7,18,", -1, 1);
 
         using (var db = new dbLinqDataContext())
         {
             Assert.Equal(new[] { yesterday, current, future }.OrderBy(x => x), db.ann.Where(a => a.companyId == company).Select(a => a.reportdetailsId).OrderBy(x => x));
             Assert.True(db.ann.Any(a => a.reportdetailsId == otherCompany));
         }
-        Assert.Equal(new[] { current }, new dalAnn().selectRecord(DateTime.Today, "18").Select(a => a.reportdetailsId));
+        Assert.Equal(new[] { current }, ShownToday("18").Select(a => a.reportdetailsId));
         // "18" finds ",7,18,", but "8" finds no row of this company today, though "8" is inside
         // "18", so readers match by whole comma-delimited items.
-        Assert.DoesNotContain(new dalAnn().selectRecord(DateTime.Today, "8"), a => a.companyId == company);
+        Assert.DoesNotContain(ShownToday("8"), a => a.companyId == company);
 
         new dalAnn().deleteRecord(current);
-        Assert.Empty(new dalAnn().selectRecord(DateTime.Today, "18"));
+        Assert.Empty(ShownToday("18"));
     }
 }
 
 [Collection("work_log")]
 public class TempletTodolistKeywordAndLogTests
 {
+    static string Code(int company, int xv) => "c" + company + "-" + xv;
+
+    static templet Find(int id, int company) => new dalTemplet().selectRecord(id, company);
+
+    static void Save(int employee, string details) =>
+        new dalTodolist().updateRecord(new todolist { employeeId = employee, details = details });
+
+    static string Details(int employee) => new dalTodolist().selectRecord(employee).details;
+
     [Fact]
     public void TemplatesOfACompany()
     {
@@ -176,20 +217,20 @@
         var dal = new dalTemplet();
         // Templates go in with xv 16 down to 0. Lists come back in ascending xv, and a page holds
         // 15, so page 1 has 15 and 16.
-        for (int xv = 16; xv >= 0; xv--) dal.insertRecord(new templet { companyId = company, code = "c" + company + "-" + xv, xv = xv });
-        int id = new dalTemplet().selectRecord("c" + company + "-3").templetId;
-
-        Assert.Equal(3, new dalTemplet().selectRecord(id, company).xv);
-        Assert.Null(new dalTemplet().selectRecord(id, company + 1));
+        for (int xv = 16; xv >= 0; xv--) dal.insertRecord(new templet { companyId = company, code = Code(company, xv), xv = xv });
+        int id = new dalTemplet().selectRecord(Code(company, 3)).templetId;
+
+        Assert.Equal(3, Find(id, company).xv);
+        Assert.Null(Find(id, company + 1));
         Assert.Equal(17, new dalTemplet().selectRecordCount(company));
         Assert.Equal(Enumerable.Range(0, 17), new dalTemplet().selectRecordByCompany(company).Select(t => t.xv));
         Assert.Equal(Enumerable.Range(0, 15), new dalTemplet().selectRecordByCompany(company, 0).Select(t => t.xv));
         Assert.Equal(new[] { 15, 16 }, new dalTemplet().selectRecordByCompany(company, 1).Select(t => t.xv));
 
         new dalTemplet().deleteRecord(id, company + 1);
-        Assert.NotNull(new dalTemplet().selectRecord(id, company));
+        Assert.NotNull(Find(id, company));
         new dalTemplet().deleteRecord(id, company);
-        Assert.Null(new dalTemplet().selectRecord(id, company));
+        Assert.Null(Find(id, company));
     }
 
     [Fact]
@@ -200,16 +241,16 @@
         new dalTodolist().insertRecord(new todolist { employeeId = employee, details = "call Li" });
         // updateRecord works with a new object keyed by employeeId and with the object this DAL
         // instance loaded. For an employee with no list yet (fresh), it creates one.
-        new dalTodolist().updateRecord(new todolist { employeeId = employee, details = "call Li; write report" });
-        Assert.Equal("call Li; write report", new dalTodolist().selectRecord(employee).details);
+        Save(employee, "call Li; write report");
+        Assert.Equal("call Li; write report", Details(employee));
         var dal = new dalTodolist();
         var tracked = dal.selectRecord(employee);
         tracked.details = "write report";
         dal.updateRecord(tracked);
-        Assert.Equal("write report", new dalTodolist().selectRecord(employee).details);
-
-        new dalTodolist().updateRecord(new todolist { employeeId = fresh, details = "first item" });
-        Assert.Equal("first item", new dalTodolist().selectRecord(fresh).details);
+        Assert.Equal("write report", Details(employee));
+
+        Save(fresh, "first item");
+        Assert.Equal("first item", Details(fresh));
 
         new dalTodolist().deleteRecord(employee);
         Assert.Null(new dalTodolist().selectRecord(employee));
